The test for the -removequeues option only covers queues that it creates by hand. Nothing shows that the option also clears the queue the running service sets up for itself, which is what a real machine has when somebody uses it. The test also never confirms that its queues existed beforehand, tries only one direct print queue, and checks other printers merely by one name appearing in the listing. We want the option covered against a service-made queue and several direct queues, with every unrelated queue shown to survive unchanged, because leftover or lost printers affect users directly.

The removal test sets up its own world. It runs the installer script, adds a secure queue and one direct queue with lpadmin, starts the program with -removequeues, waits up to 60 seconds for it to exit, and then looks at the text of lpstat -v. The two names it created must be gone and TestPrinter must still appear. That is a reasonable start, but it proves less than the test name promises.

The biggest hole is where the queues come from. The secure queue in this test is made by an lpadmin line that the test author wrote, with the device paagent://SecureDeliveryPort. On a real machine the service makes that queue, and the two halves of the program have to agree on what it looks like. If the service started creating its queue with a slightly different paagent URI while the removal code kept looking for the old one, the hand-made case would stay green and real machines would keep a dead printer. Only a case where the service creates the queue and the option removes it ties the two together.

The second weakness is that the absence checks can be satisfied by nothing having happened. If one of the lpadmin calls created no queue, the name would be missing from the listing afterwards and DoesNotContain would pass. Whether Run raises an error when a command fails is decided in the shared helpers and still has to be checked, so I prefer the test to state its own precondition: before the option runs, the listing holds a paagent queue without a tagFile query and both named direct queues.

The third is quantity. With one direct queue, a program that removes the secure queue and the first tagFile queue it meets passes. I add SecondDirectQueue, whose device ends in tagFile=00000000-0000-0000-0000-000000000002.tag. Take a program that stops after the first direct queue. Under the present lines DirectQueue is the only one, so it is removed and the test passes. Under the new lines the listing still contains "device for SecondDirectQueue: paagent://SecureDeliveryPort/?tagFile=00000000-0000-0000-0000-000000000002.tag", and the test fails. The existing check on the text DirectQueue catches this as well, since that text is part of the longer name.

The fourth is the claim about other queues. Looking for TestPrinter anywhere in the output says that something of that name is listed; it does not say that its device is untouched or that other printers are still there. Suppose the machine also has a queue called Lobby on an ordinary device and the program deletes it. The present test sees TestPrinter and passes. If the test compares all non-paagent lines before and after, the Lobby line is in the first set and missing from the second, and the comparison fails. The same comparison catches a changed device URI on TestPrinter, because each lpstat line carries both the name and the device.

For that I want one small way to read the queues. Queues runs lpstat -v, splits the output into lines and sorts them into two arrays: Agent for lines containing ": paagent://" and Other for the rest. A line is already "device for NAME: URI", so comparing whole lines covers both parts, and I see no reason to parse names and devices into a dictionary with a regular expression. The lines are put in ordinal order so that a listing that comes back in a different sequence is not mistaken for a change. This needs System.Linq, which becomes one more import.

The service-made case has to be sure whose queue it sees. Another test in the collection may leave a paagent queue behind, and then polling lpstat would succeed at once without the service having done anything. So the new test first runs the installer script and the option, and requires that no paagent queue is left. After that it starts the cloud and the service, in the same try and finally shape as the existing service test, and polls until a paagent line appears. This also means the service has to make its queue on a machine where the option was used earlier, which is what reinstalling amounts to.

I stop the service with SIGTERM before using the option. If it kept running, it might put the queue back while the test is reading the listing, and a failure would say nothing about the option. I then require that a paagent queue is still listed. I expect the service to leave its queue in place when it exits, probably, since a separate option for removing queues would otherwise have little to do. If that expectation is wrong, the test says so at that line instead of passing on an empty list.

An alternative is to append the removal to the long service test. I decide against it because that test already covers several behaviours, and a removal failure there would be reported under a name about endpoints and stopping. The price is one more installation and service start, which I accept for a behaviour that ends in users' printer lists.

Both tests need to launch the option and wait for it, and the new one does so twice, so that becomes RemoveQueues with the same argument and the same 60 second limit as today. None of the existing assertions goes away: the two absence checks and the TestPrinter check stay next to the stricter ones. The comment above the lpadmin calls speaks of a single direct queue and has to say two, and the header comment should mention both origins of the queues.

@@ -1,12 +1,14 @@
 /*
  * Runs the built macOS spooler service as its own process and checks its version option, its web
  * API and socket behaviour on a machine installed as the README describes, its creation of the
- * secure CUPS queue, its exit on SIGTERM, and the -removequeues option. The machine set-up,
+ * secure CUPS queue, its exit on SIGTERM, and the -removequeues option, both on queues made by
+ * hand and on the queue the service makes itself. The machine set-up,
  * process start and clean-up come from Machine's helpers.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Xunit;
@@ -70,22 +72,82 @@
         }
 
         [Fact]
+        public void RemoveQueuesRemovesTheQueueTheServiceMade()
+        {
+            // Starting without any paagent queue shows that the one found below is the service's.
+            Run("bash", "stubs/installer/install.sh");
+            RemoveQueues();
+            Assert.Empty(Queues().Agent);
+
+            using var cloud = StartCloud(out var cloudPort);
+            Process service = null;
+            try
+            {
+                using var http = InstallAndStartService(cloudPort, out service);
+                WaitFor(() => Run("lpstat", "-v"), v => v.Contains(": paagent://"));
+                // The service is stopped first, so that it cannot make the queue again.
+                Run("kill", $"-TERM {service.Id}");
+                Assert.True(service.WaitForExit(30000));
+                var before = Queues();
+                Assert.NotEmpty(before.Agent);
+
+                RemoveQueues();
+
+                var after = Queues();
+                Assert.Empty(after.Agent);
+                Assert.Equal(before.Other, after.Other);
+            }
+            finally
+            {
+                Stop(service, cloud);
+            }
+        }
+
+        [Fact]
         public void RemoveQueuesRemovesTheSecureAndDirectPrintQueuesOnly()
         {
             Run("bash", "stubs/installer/install.sh");
-            // A secure queue and a direct queue whose device URI carries a tagFile query are
+            // A secure queue and two direct queues whose device URIs carry a tagFile query are
             // created for the program to find.
             Run("lpadmin", "-p EvritroSecurePrinter -E -v paagent://SecureDeliveryPort");
             Run("lpadmin", "-p DirectQueue -E -v paagent://SecureDeliveryPort/?tagFile=00000000-0000-0000-0000-000000000001.tag");
+            Run("lpadmin", "-p SecondDirectQueue -E -v paagent://SecureDeliveryPort/?tagFile=00000000-0000-0000-0000-000000000002.tag");
+            // All three must be there beforehand, or their absence afterwards would prove nothing.
+            var before = Queues();
+            Assert.Contains(before.Agent, q => !q.Contains("tagFile="));
+            Assert.Contains(before.Agent, q => q.Contains("for DirectQueue: "));
+            Assert.Contains(before.Agent, q => q.Contains("for SecondDirectQueue: "));
 
-            using (var program = Start(ProgramDll, "-removequeues"))
-                Assert.True(program.WaitForExit(60000));
+            RemoveQueues();
 
             var queues = Run("lpstat", "-v");
             Assert.DoesNotContain("EvritroSecurePrinter", queues);
             Assert.DoesNotContain("DirectQueue", queues);
             // A queue that does not use the paagent device is left in place.
             Assert.Contains("TestPrinter", queues);
+            // No paagent queue is left, and every other queue keeps its name and device.
+            var after = Queues();
+            Assert.Empty(after.Agent);
+            Assert.Equal(before.Other, after.Other);
+        }
+
+        /// <summary>Runs the program's -removequeues option and waits for it to exit.</summary>
+        private static void RemoveQueues()
+        {
+            using var program = Start(ProgramDll, "-removequeues");
+            Assert.True(program.WaitForExit(60000));
+        }
+
+        /// <summary>
+        /// Returns lpstat's "device for NAME: URI" lines in ordinal order, those of queues on the
+        /// paagent device apart from all others.
+        /// </summary>
+        private static (string[] Agent, string[] Other) Queues()
+        {
+            var lines = Run("lpstat", "-v").Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToLookup(l => l.Contains(": paagent://"));
+            return (lines[true].ToArray(), lines[false].ToArray());
         }
     }
 }
